A transform that overrides only the byte array forms of ListDatabase and AttachWindow is unusable with streams. The stream forms always return null, so every such transform has to repeat the same read-and-wrap code. The base class should supply working stream forms for these transforms, covering everything from the source's current position to its end and passing both numeric arguments on unchanged. The source stays open. Transforms with no byte array form must still return null and leave the source where it was. Null, unreadable, non-seekable or too large sources should also still give null.

The base class describes itself as serving transforms applied to byte arrays and streams, and it has two operations, ListDatabase and AttachWindow, each in a byte array form and a stream form. All four defaults return null. For the byte array forms that is right, because the base has no transform of its own to apply. For the stream forms it is only right when the subclass has nothing to offer at all.

The gap is the subclass in between, which overrides the byte array forms and nothing else. It knows how to transform a block of data, yet asking it for a stream gives null, and the comment in AttachWindow says that null means no stream form is offered. The missing step is mechanical: read the source, call the byte array form, put a stream over the result. None of that depends on the particular transform, so it belongs in the base class.

The simplest design is for each stream form to hand its own byte array counterpart to one shared private helper, TransformBuffered. Passing this.ListDatabase or this.AttachWindow as a Func selects the byte array overload from the delegate's parameter types, and because the methods are virtual the delegate runs the subclass override. The helper needs no knowledge of which of the two operations it is running.

I consider a new overridable switch by which a subclass declares that its byte array form may be used this way. It would avoid reading a source in vain, but every existing transform that overrides only the byte array forms would stay without a stream form until someone remembered to set it. The null result of the byte array form already carries the same information, and the comment there says that only subclasses produce output. I prefer to rely on that signal.

The cost of relying on it is that null arrives only after the source has been read. A caller that gets null today still has its stream at the same position and can go on using it. So the helper remembers the starting position and restores it whenever no result comes back. Doing this in a finally block also covers a transform that throws: the exception reaches the caller and the source is back where it was.

Restoring a position requires a stream that can seek. For one that cannot, there is no safe way to find out whether a byte array form exists, since the bytes would be gone if the answer were no. I therefore leave such sources alone and return null, as happens now. A subclass that must handle forward-only input still has to override the stream form itself, and the documentation on both methods should say so.

The two integers need care. They are called offset and count, which invites treating them as a range within the source. I know, however, that elsewhere in the program AttachWindow is called with an object number and a generation in those places. Slicing the input by them would be wrong for those calls, so the default passes both through untouched and reads from the current position to the end. I state this in the remarks, because the parameter names suggest otherwise.

Take a subclass whose byte array ListDatabase adds one to every byte, and a memory stream holding 1, 2, 3, 4 positioned at 1. Under the present lines, ListDatabase on that stream returns null and the position stays at 1. Under the new lines the helper reads 2, 3, 4, the override returns 3, 4, 5, and the caller receives a stream with those three bytes, positioned at 0. The source ends at position 4 and is still open.

Now take the same source with a subclass that overrides neither form. Today the answer is null and the position is 1. With the change the three bytes are read, the inherited byte array form returns null, the position goes back to 1, and the answer is null again. The caller sees no difference apart from the time spent reading. That wasted read is the real price of this design, and I accept it because a transform with no output at all is probably rare.

Reading must not assume that one call to Read fills the array. The helper sizes the array from Length minus Position and repeats the read until the array is full or Read returns zero. If the source turns out shorter than its Length claimed, the array is cut to what actually arrived, so the transform never sees trailing zeros that were not in the data. A position beyond the end counts as nothing left, and the transform gets an empty array.

Some inputs that harmlessly give null today should not start to throw. A null stream, one that cannot be read, and one holding more than a byte array can carry all return null before any allocation. For the last case I use the runtime's own limit for byte arrays, 0x7FFFFFC7, as a named constant. A source below that limit can still exhaust memory, which is inherent in buffering, and it is why the class remarks advise incremental transforms to override the stream forms.

The returned stream is a MemoryStream opened as read-only. The array belongs to the transform, which might keep a reference to it, so letting a caller write through the stream would be a trap. Callers elsewhere that cast the AttachWindow result to a more specific stream type with the as operator still get null where this default answers, because a MemoryStream is not that type. Subclasses with their own stream overrides never reach this code unless they call the base.

One new hazard appears. A byte array override that wraps its data in a stream and calls the default stream form would now recurse without end, where before it simply got null back. Such an override could never have produced anything through that route, so I do not expect one to exist, but it still has to be checked across the subclasses. The remarks on both byte array forms warn against it.

A test should use a small subclass that gives the two operations visibly different results, so that a mix-up between them shows. It should pin the transformed bytes from a non-zero starting position, both integers arriving unchanged, and the source remaining open. It should also check that the position is restored after a null result and after an exception, that a non-seekable source gives null without a single read, and that a stream delivering one byte per Read still yields the complete data.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Base class for transforms applied to byte arrays and streams.
     /// </summary>
+    /// <remarks>
+    /// A transform that works on whole byte arrays only needs to override the byte array forms of
+    /// ListDatabase and AttachWindow. The default stream forms read the source into memory and use
+    /// them. A transform that can work incrementally should override the stream forms as well.
+    /// </remarks>
     public abstract class LineInvoker
     {
         /// <summary>
@@ -19,6 +24,12 @@
         protected byte[] syncObjectEnabled;
 
         /// <summary>
+        /// The largest number of source bytes the default stream forms read into memory. The runtime
+        /// allocates no longer byte array.
+        /// </summary>
+        private const long LargestBufferedSource = 0x7FFFFFC7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineInvoker" /> class.
         /// </summary>
         public LineInvoker()
@@ -55,9 +66,14 @@
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
         /// <returns>System.Byte[].</returns>
+        /// <remarks>
+        /// The default stream form of ListDatabase calls this method, so an override must not call
+        /// that default in turn.
+        /// </remarks>
         internal virtual byte[] ListDatabase(byte[] data, int offset, int count)
         {
-            // The default transforms return null. Only subclasses produce output.
+            // The default transforms return null. Only subclasses produce output. The default stream
+            // forms take null to mean that there is no byte array form.
             return null;
         }
 
@@ -68,6 +84,10 @@
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
         /// <returns>System.Byte[].</returns>
+        /// <remarks>
+        /// The default stream form of AttachWindow calls this method, so an override must not call
+        /// that default in turn.
+        /// </remarks>
         internal virtual byte[] AttachWindow(byte[] data, int offset, int count)
         {
             return null;
@@ -120,10 +140,15 @@
         /// <param name="stream">The stream.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
-        /// <returns>Stream.</returns>
+        /// <returns>A stream over the transformed data, or null if no stream form is offered.</returns>
+        /// <remarks>
+        /// The default passes everything from the current position to the end to the byte array form.
+        /// The offset and count are handed on unchanged and do not select a part of the stream.
+        /// Streams that cannot seek are not read and give null.
+        /// </remarks>
         internal virtual Stream ListDatabase(Stream stream, int offset, int count)
         {
-            return null;
+            return TransformBuffered(stream, offset, count, this.ListDatabase);
         }
 
         /// <summary>
@@ -132,12 +157,16 @@
         /// <param name="stream">The stream.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
-        /// <returns>Stream.</returns>
+        /// <returns>A stream over the transformed data, or null if no stream form is offered.</returns>
+        /// <remarks>
+        /// The default passes everything from the current position to the end to the byte array form.
+        /// The offset and count are handed on unchanged and do not select a part of the stream.
+        /// Streams that cannot seek are not read and give null.
+        /// </remarks>
         internal virtual Stream AttachWindow(Stream stream, int offset, int count)
         {
-            // By default no wrapping stream is provided. A null result means this transform offers
-            // no stream form.
-            return null;
+            // A null result means this transform offers no stream form for the given stream.
+            return TransformBuffered(stream, offset, count, this.AttachWindow);
         }
 
         /// <summary>
@@ -149,5 +178,69 @@
             // No store information exists at this level, so the base always returns null.
             return null;
         }
+
+        /// <summary>
+        /// Runs a byte array transform over everything left in the source stream.
+        /// </summary>
+        /// <param name="source">The source stream. It is left open.</param>
+        /// <param name="first">The first value passed to the transform.</param>
+        /// <param name="second">The second value passed to the transform.</param>
+        /// <param name="transform">The byte array transform.</param>
+        /// <returns>A read-only stream over the result, or null if there is none.</returns>
+        private static Stream TransformBuffered(Stream source, int first, int second, Func<byte[], int, int, byte[]> transform)
+        {
+            // Whether a byte array form exists is known only after the source has been read, so a
+            // source that cannot be rewound is left alone.
+            if (source == null || !source.CanRead || !source.CanSeek)
+            {
+                return null;
+            }
+
+            long start = source.Position;
+            if (source.Length - start > LargestBufferedSource)
+            {
+                return null;
+            }
+
+            byte[] result = null;
+            try
+            {
+                result = transform(ReadRemaining(source), first, second);
+            }
+            finally
+            {
+                if (result == null)
+                {
+                    source.Position = start;
+                }
+            }
+
+            return result == null ? null : new MemoryStream(result, false);
+        }
+
+        /// <summary>
+        /// Reads a seekable stream from its current position to its end.
+        /// </summary>
+        /// <param name="source">The source stream.</param>
+        /// <returns>System.Byte[].</returns>
+        private static byte[] ReadRemaining(Stream source)
+        {
+            byte[] data = new byte[Math.Max(0L, source.Length - source.Position)];
+            int total = 0;
+            int read;
+
+            // Read may deliver fewer bytes than asked for, so it is repeated until the source ends.
+            while (total < data.Length && (read = source.Read(data, total, data.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            if (total < data.Length)
+            {
+                Array.Resize(ref data, total);
+            }
+
+            return data;
+        }
     }
 }
